The exam clock can only be derived today from StartTime and Timeout, and nothing announces how it changes. The one-second timer only checks for timeout and raises no change notification, so a countdown bound to the view model never updates. There is also no way to suspend a running exam, for example for a break or a technical problem, without that time counting against the limit. Running exams should be able to be paused and resumed, with paused time excluded from the timeout and from the timed-out verdict. Elapsed and remaining time should be available and kept up to date while the exam runs.

Right now the view model knows when a test started, through _startTime and the StartTime property. It knows the time limit through Timeout, which is twenty minutes by default with a private setter, and it records _endTime when End runs. The System.Threading.Timer calls TimerClick every second. That method does one thing: if the test is running and DateTime.Now - _startTime is greater than Timeout, it calls End(true). Otherwise it returns silently. Nothing in the class exposes how long the test has run or how much time remains.

This matters in two ways. A view that wants a countdown has to compute Timeout minus (now minus StartTime) on its own. Even if it does, nothing raises PropertyChanged as the seconds pass, so a binding shows a frozen value. The StartTime getter returns DateTime.Now before Start, which is fine for a "started at" label but useless as a ticking source. The timer already fires every second, so the natural place to push clock updates already exists and simply does nothing.

The second gap is that the clock is pure wall time. Once Start has run, every second counts, whatever happens. There is no way for the application to hold the exam, so an interruption simply eats into the twenty minutes. IsTimedOut has the same problem, because it is computed as _endTime - _startTime > Timeout on a Failed test. Any gap in the middle of a run would count as running time there too.

I want one notion of running time that both the timeout check and IsTimedOut rely on, plus a pause that subtracts from it. I keep two new fields. _pauseStart holds the moment the current pause began, with DateTime.MinValue meaning "not paused", which matches how the class already uses MinValue and MaxValue as "has not happened" sentinels. _pausedDuration sums the pauses that have already been closed. From these, a public ElapsedTime is computed. It is zero while the status is NotStarted. Otherwise it measures from _startTime up to _endTime once the test is finished, up to _pauseStart while paused, or up to now, minus _pausedDuration, and it is clamped at zero. RemainingTime is Timeout minus ElapsedTime, also clamped at zero. IsPaused is simply _pauseStart != MinValue.

The status enum comes from the shared contract assembly, so I cannot add a Paused value to TestStatus. Even if I could, a new status would disturb IsStarted, IsFinished, InvalidateTestStatus and any server-side use of the enum. A paused test therefore stays InProcess, and pausing is a separate flag. That has a consequence I accept on purpose: answers given during a pause still recount errors and can still end the test through InvalidateTestStatus. The pause stops the clock, not the exam logic. Whether questions are reachable during a pause is up to the view.

Pause does nothing unless the test is started and not already paused. It stores the current time and announces IsPaused together with the clock values. Resume does nothing unless paused. It adds now minus _pauseStart to _pausedDuration, resets _pauseStart to MinValue, and announces the same values. Start resets both fields, so a second run of the same view model does not inherit pause time, and it announces IsPaused and the clock explicitly. UpdateProperty probably raises nothing when Status is already InProcess, so OnStatusChanged alone would not cover a repeated Start.

End has to close an open pause. Otherwise a test that fails or finishes while paused would keep IsPaused true forever, and the open stretch would be counted as running time. End already sets _endTime first. I use that same instant to fold the open pause into _pausedDuration and then clear _pauseStart, before the status changes. Once the status is Failed or Finished, ElapsedTime reads _endTime - _startTime - _pausedDuration and stays fixed.

TimerClick becomes a guard plus two branches. It returns at once if the test is not started or is paused. If ElapsedTime exceeds Timeout, it calls End(true). Otherwise it raises the clock notifications. A paused test neither times out nor needs refreshing, because its ElapsedTime is frozen at _pauseStart. IsTimedOut becomes Status == Failed && ElapsedTime > Timeout. With no pauses, ElapsedTime for a finished test equals _endTime - _startTime, unless that is negative, and in that case neither form exceeds Timeout. So existing results are unchanged when nobody pauses.

OnStatusChanged already re-announces the flags that read Status. ElapsedTime and RemainingTime also read Status, so they join it through a small private helper that raises both. Pause, Resume, Start and TimerClick use the same helper. I add no lock. The timer already calls End and raises Status notifications from a thread-pool thread, and the new notifications follow the same model. Taking a lock while raising PropertyChanged could probably deadlock against a UI thread that marshals synchronously. A torn read of _pauseStart by a tick would at worst give one odd clock value that the next tick corrects.

Here is a concrete case. Start at 10:00, pause at 10:05, resume at 10:15, and the timer ticks at 10:21. Today there is no pause, and the wall-clock check gives 21 minutes > 20, so the test ends as failed. With the new lines, ElapsedTime is 21 minutes minus a 10-minute pause, which is 11 minutes, RemainingTime is 9 minutes, and the tick only raises the two notifications. The test would time out on the first tick after 10:30. Before Start, ElapsedTime is zero and RemainingTime is the full twenty minutes, so a countdown can show the limit ahead of time.

A second case is a test that fails on errors while paused: started at 10:00, paused at 10:12, with a third invalid answer arriving at 10:40 under the default limit of 2. End(true) folds the 28 open minutes into _pausedDuration. ElapsedTime becomes 12 minutes, so IsTimedOut is false, and IsInterrupted is still true because ErrorCount is above MaxErrorCount. Under the present formula, 40 minutes would have made IsTimedOut true.

Edge cases to keep in mind: End is public and can run before Start. In that case the status is Failed, and ElapsedTime measures from DateTime.MinValue. That is a huge value, but it still fits in a TimeSpan, and it keeps IsTimedOut true exactly as today. Init and ResetExam do not touch the clock, and InvalidateTestStatus still writes InProcess while running without affecting the pause. Repeated calls to Pause or Resume are no-ops. The existing test path — add questions, set MaxErrorCount, Start, and the status becomes Finished — behaves as before, apart from a few extra notifications.

Tests should pin down several things. Pausing before Start does nothing. ElapsedTime stays constant while paused, and RemainingTime never goes below zero. After Resume, the paused time is excluded from the timeout. End during a pause clears IsPaused. IsTimedOut is false for an error failure that only exceeded Timeout through pause time. The header comment, TimerClick's comment and the IsTimedOut summary all describe wall-clock timing today, so they need to describe running time instead.

@@ -4,7 +4,9 @@
  * status; ResetExam clears all answers with that hook suppressed and recounts once. Status moves
  * from NotStarted to InProcess through Start. It moves to Failed or Finished through End, which is
  * called on too many errors, when all visible questions are answered, or from a one-second timer
- * once Timeout has passed since StartTime.
+ * once the running time exceeds Timeout. A running test can be paused and resumed; time spent
+ * paused does not count against Timeout, and every tick of a running, unpaused test re-announces
+ * ElapsedTime and RemainingTime so that a countdown can be shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,14 @@
         private DateTime _startTime = DateTime.MinValue;
         private DateTime _endTime = DateTime.MaxValue;
         /// <summary>
+        /// MinValue marks a test that is not paused; otherwise the moment the current pause began.
+        /// </summary>
+        private DateTime _pauseStart = DateTime.MinValue;
+        /// <summary>
+        /// Sum of the closed pauses of the current run; a pause still open is not included.
+        /// </summary>
+        private TimeSpan _pausedDuration = TimeSpan.Zero;
+        /// <summary>
         /// Twenty minutes unless changed; the setter is private.
         /// </summary>
         private TimeSpan _timeout = TimeSpan.FromMinutes(20.0);
@@ -39,7 +49,8 @@
         public TestViewModel(MainWindowViewModel mainWindowViewModel)
             : base(mainWindowViewModel) {
             // First tick after one second, then every second; System.Threading.Timer calls
-            // TimerClick on a thread pool thread, not the UI thread.
+            // TimerClick on a thread pool thread, not the UI thread. Each tick of a running,
+            // unpaused test either ends it on timeout or refreshes the countdown.
             _timer = new Timer(TimerClick, null, 1000, 1000);
             // With a limit of 2 the test fails at the third invalid answer, since End(true) needs
             // ErrorCount above the limit.
@@ -48,11 +59,16 @@
         }
 
         private void TimerClick(object state) {
-            // With the 20-minute timeout, the first tick more than 20 minutes after Start ends the
-            // test as failed; before Start or after the end the tick does nothing.
-            if (IsStarted && DateTime.Now - _startTime > Timeout) {
+            // Before Start, after the end and during a pause the tick does nothing: a paused clock
+            // neither runs out nor needs refreshing.
+            if (!IsStarted || IsPaused) return;
+            // With the 20-minute timeout, the first tick on which more than 20 minutes have run,
+            // pauses not counted, ends the test as failed.
+            if (ElapsedTime > Timeout) {
                 End(true);
-            }
+                return;
+            }
+            OnClockChanged();
         }
 
         private void _questions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -101,12 +117,47 @@
         public ObservableCollection<QuestionViewModel> Questions { get { return _questions; } }
 
         /// <summary>
-        /// Only a failed test whose run lasted longer than Timeout counts as timed out; a failure
-        /// from errors within the time does not.
-        /// </summary>
-        public bool IsTimedOut { get { return Status == TestStatus.Failed && _endTime - _startTime > Timeout; } }
+        /// Only a failed test whose running time, pauses not counted, exceeded Timeout counts as
+        /// timed out; a failure from errors within the time does not.
+        /// </summary>
+        public bool IsTimedOut { get { return Status == TestStatus.Failed && ElapsedTime > Timeout; } }
 
         public bool IsStarted { get { return Status == TestStatus.InProcess; } }
+
+        /// <summary>
+        /// True between Pause and Resume of a running test; End closes an open pause.
+        /// </summary>
+        public bool IsPaused { get { return _pauseStart != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Time the test has run, pauses not counted: zero before Start, frozen during a pause and
+        /// fixed at the end once the test is finished.
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get {
+                if (Status == TestStatus.NotStarted) return TimeSpan.Zero;
+                DateTime until;
+                if (IsFinished) {
+                    until = _endTime;
+                } else if (IsPaused) {
+                    until = _pauseStart;
+                } else {
+                    until = DateTime.Now;
+                }
+                var elapsed = until - _startTime - _pausedDuration;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time left until Timeout, never below zero; the full Timeout before Start.
+        /// </summary>
+        public TimeSpan RemainingTime {
+            get {
+                var remaining = Timeout - ElapsedTime;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
 
         /// <summary>
         /// Both Failed and Finished count; NotStarted, a test never started, does not.
@@ -145,8 +196,36 @@
         }
 
         public void Start() {
+            // A new run starts unpaused, with no pause time carried over from an earlier run.
+            _pauseStart = DateTime.MinValue;
+            _pausedDuration = TimeSpan.Zero;
             StartTime = DateTime.Now;
             Status = TestStatus.InProcess;
+            OnPropertyChanged(() => IsPaused);
+            OnClockChanged();
+        }
+
+        /// <summary>
+        /// Stops the clock of a running test; does nothing before Start, after the end or while
+        /// already paused. Answers given meanwhile still count and can still end the test.
+        /// </summary>
+        public void Pause() {
+            if (!IsStarted || IsPaused) return;
+            _pauseStart = DateTime.Now;
+            OnPropertyChanged(() => IsPaused);
+            OnClockChanged();
+        }
+
+        /// <summary>
+        /// Restarts the clock after Pause and adds the paused time to the total that Timeout does
+        /// not count; does nothing when the test is not paused.
+        /// </summary>
+        public void Resume() {
+            if (!IsPaused) return;
+            _pausedDuration += DateTime.Now - _pauseStart;
+            _pauseStart = DateTime.MinValue;
+            OnPropertyChanged(() => IsPaused);
+            OnClockChanged();
         }
 
         /// <summary>
@@ -155,6 +234,12 @@
         /// </summary>
         public void End(bool fail) {
             _endTime = DateTime.Now;
+            // An open pause is closed at the end so its time is not counted as running time.
+            if (IsPaused) {
+                _pausedDuration += _endTime - _pauseStart;
+                _pauseStart = DateTime.MinValue;
+                OnPropertyChanged(() => IsPaused);
+            }
             if (fail) {
                 Status = TestStatus.Failed;
             }
@@ -176,10 +261,20 @@
         }
 
         private void OnStatusChanged() {
-            // The derived flags read Status, so each status change re-announces them.
+            // The derived flags and the clock read Status, so each status change re-announces
+            // them.
             OnPropertyChanged(() => IsTimedOut);
             OnPropertyChanged(() => IsStarted);
             OnPropertyChanged(() => IsFinished);
+            OnClockChanged();
+        }
+
+        /// <summary>
+        /// Announces the two clock values, which change with time and not through a setter.
+        /// </summary>
+        private void OnClockChanged() {
+            OnPropertyChanged(() => ElapsedTime);
+            OnPropertyChanged(() => RemainingTime);
         }
 
         private void InvalidateAnswersCounter() {
